The royal blade checklist is four copy-pasted blocks, one per tier-4 weapon, each with its own hardcoded level 5 and text index. The blocks are easy to let drift apart, and adding or changing a requirement means editing every block. The checklist also shows only met or unmet, so a player has no idea how close they are. I want one list of required weapons in checklist order, plus optional progress labels showing level reached out of the required level and how many requirements are met. Existing scenes without those labels must keep working, and the reward rule stays the same.

Today CheckLegendaryRoyalBlade fetches four MyWeaponData objects by name: sword4, axe4, spear4 and stick4. It then runs four nearly identical if/else blocks. Each block compares Level against the literal 5. It toggles checkTextActives[n] and checkTextInActives[n] for a hand-picked n from 0 to 3, and clears isHave when the goal is not met. After the four blocks, a true isHave leads to a lookup of ROYALBLADE, and AddNewWeapon runs only when that weapon is not owned yet.

The logic is simple, but it is written four times. The weapon, the index and the threshold are repeated in every copy, and nothing ties them together. If someone changes the threshold in one block and forgets another, or pastes a block and leaves the old index in it, the checklist and the reward silently disagree. The requirement list is really data: an ordered set of weapons whose position matches the position of their labels. It should be written down once.

The second gap is feedback. The two text arrays only say met or unmet. A player with a spear at level 3 sees the same unmet label as one at level 0. The manager already holds each requirement's MyWeaponData while it checks, so showing progress costs almost nothing once the checks run in a loop.

I will declare a static readonly EWeapon array, royalBladeRequirements, in the order SWORD_04, AXE_04, SPEAR_04, STICK_04. That is exactly the order the old blocks used for indexes 0 to 3. Next to it goes a const royalBladeRequiredLevel of 5. CheckLegendaryRoyalBlade becomes one loop over that array. For each index it fetches the weapon data through GetWeaponData and computes isMet as Level >= royalBladeRequiredLevel. For an integer level that is the exact negation of the old Level < 5. It then sets the labels and counts the met entries. isHave becomes metCount == royalBladeRequirements.Length. The grant block after it is left as it is, so the rule stays: grant once, only if not already owned.

The label toggling goes into a small helper, SetCheckText(index, isMet). It sets checkTextActives[index] active when isMet and checkTextInActives[index] active when not. Writing SetActive(isMet) and SetActive(!isMet) is the same as the old branch pairs, which always set one label true and the other false. I index these two arrays directly, as the old code did. They are required wiring today, and a short array should still fail loudly rather than hide a missing label.

The new progress labels differ. I add a serialized Text array, checkTextProgresses, and a single Text, checkTextTotal. Scenes that exist now will not have them wired. Unity deserializes a newly added array as empty and leaves an unassigned Text reference null. If I indexed the new array directly, every current inventory screen would start throwing in Refresh. That would break callers that only call Refresh and then GetWeaponSlot. So SetCheckProgress returns early when the array is null, too short, or has no label at that index. The total label is written only when assigned. This makes the new UI opt-in per scene, which is the reason for these checks. It is not a general defensive habit.

For the progress text I show the current level out of the required one. I cap the shown value at the required level, so a sword at level 7 reads 5/5 rather than 7/5. Once a requirement is met, more levels do not matter for this checklist, and 7/5 would look like a display bug. I build the string from isMet ? royalBladeRequiredLevel.ToString() : weaponData.Level.ToString(). This does not depend on Level being an int. It only needs the comparison the old code already made and a ToString. The total label reads metCount, a slash, and the requirement count.

I considered moving the sword, axe, spear and stick association into the scene, for example with one serialized struct per row holding the weapon and its labels. That would change how the existing checkTextActives and checkTextInActives arrays are wired and force every scene to be set up again. Keeping the two arrays and matching them by position to a code-side table needs no scene changes. I also considered keeping the four blocks and adding a progress line to each. That would make the duplication worse, which is the very thing I want to remove.

One small ordering difference exists. The old code fetched all four weapon records before touching any label. The new loop fetches and labels one requirement at a time. GetWeaponData is probably a plain lookup into the inventory data, so interleaving should not change anything visible, but that is worth confirming. The final state of every label and the grant decision are the same for any inventory.

Here is an example. Take sword at level 7, axe at 5, spear at 3 and stick at 0. Under the present lines, labels 0 and 1 show the met label, labels 2 and 3 show the unmet label, isHave is false and nothing is granted. Under the new lines, the same four labels are shown. Progress labels, where wired, read 5/5, 5/5, 3/5 and 0/5. The total reads 2/4, metCount is 2, isHave is false and nothing is granted.

With all four weapons at level 5 or higher, both versions show every met label and reach the ROYALBLADE lookup. A new AddNewWeapon happens only if IsHave is false. The new version also shows 5/5 four times and 4/4 in total. If the royal blade is already owned, the checklist still shows full progress and no second copy is added. That matches today.

Beyond the function, the class header comment and the method summary need updating. The method summary now names the table, the threshold and the optional labels. The header comment mentions that the checklist is table-driven and can show progress. Refresh, the slot spawning, AllRemove, AllUnSelectSlot and GetWeaponSlot stay untouched. Callers that call Refresh and then look up slots by selectWeaponKey, and tests that select SWORD_01 or index 0, see the same slots as before.

A test should pin down the mapping from requirement index to label index. Set one of the four weapons below 5 at a time and check that only that index shows its unmet label. It should check the boundary: level 4 is unmet and shows 4/5, level 5 is met and shows 5/5. A level above 5 must still show 5/5. It should confirm that Refresh on a manager with no progress labels assigned does not throw. Finally, the grant should happen exactly once over two Refresh calls when all four are met.

@@ -1,6 +1,8 @@
 /*
  * Builds and rebuilds the grid of weapon slots and tracks the progress checklist for the royal
- * blade reward. Refresh first checks that reward, then destroys every existing slot and spawns a
+ * blade reward. The checklist is driven by one table of required weapons and can also show each
+ * weapon's level progress and the number of requirements met.
+ * Refresh first checks that reward, then destroys every existing slot and spawns a
  * fresh one per weapon key. The order matters: a weapon granted by the check is already in
  * inventory data when the new slots read it. Slots are kept in a dictionary keyed by weapon index.
  * Other code uses that dictionary to look up one slot or to unselect all but one.
@@ -22,6 +24,31 @@
     [SerializeField] Text[] checkTextActives;
     [SerializeField] Text[] checkTextInActives;
 
+    /// <summary>
+    /// Optional. Index i shows the level reached by requirement i out of the required level,
+    /// for example 3/5. Scenes without progress labels may leave this empty.
+    /// </summary>
+    [SerializeField] Text[] checkTextProgresses;
+
+    /// <summary>
+    /// Optional. Shows how many requirements are met out of all of them, for example 2/4.
+    /// </summary>
+    [SerializeField] Text checkTextTotal;
+
+    /// <summary>
+    /// The tier-4 weapons that unlock the royal blade, in the order of the check text arrays:
+    /// sword, axe, spear and stick.
+    /// </summary>
+    static readonly EWeapon[] royalBladeRequirements =
+    {
+        EWeapon.SWORD_04,
+        EWeapon.AXE_04,
+        EWeapon.SPEAR_04,
+        EWeapon.STICK_04,
+    };
+
+    const int royalBladeRequiredLevel = 5;
+
 
     /// <summary>
     /// Maps each weapon index to its live slot. It must be cleared before slots are spawned again,
@@ -52,66 +79,32 @@
     }
 
     /// <summary>
-    /// Each of the four tier-4 weapons meets its goal at level 5 or higher. Indexes 0 to 3 of the
-    /// two text arrays show the met or unmet label for sword, axe, spear and stick. When all four
+    /// Each weapon in royalBladeRequirements meets its goal at royalBladeRequiredLevel (5) or higher.
+    /// Index i of the two text arrays shows the met or unmet label for requirement i, which is sword,
+    /// axe, spear and stick in that order. The optional progress labels show the level reached out of
+    /// the required one, and the optional total label shows how many requirements are met. When all
     /// are met, one royal blade is added, but only if the player does not own it yet.
     /// </summary>
     void CheckLegendaryRoyalBlade()
     {
-        MyWeaponData sword4 = InventoryManager.Instance.GetWeaponData(EWeapon.SWORD_04);
-        MyWeaponData axe4 = InventoryManager.Instance.GetWeaponData(EWeapon.AXE_04);
-        MyWeaponData spear4 = InventoryManager.Instance.GetWeaponData(EWeapon.SPEAR_04);
-        MyWeaponData stick4 = InventoryManager.Instance.GetWeaponData(EWeapon.STICK_04);
-
-        bool isHave = true;
-
-        if (sword4.Level < 5)
-        {
-            checkTextActives[0].gameObject.SetActive(false);
-            checkTextInActives[0].gameObject.SetActive(true);
-            isHave = false;
-        }
-        else
-        {
-            checkTextActives[0].gameObject.SetActive(true);
-            checkTextInActives[0].gameObject.SetActive(false);
-        }
-
-        if (axe4.Level < 5)
-        {
-            checkTextActives[1].gameObject.SetActive(false);
-            checkTextInActives[1].gameObject.SetActive(true);
-            isHave = false;
-        }
-        else
-        {
-            checkTextActives[1].gameObject.SetActive(true);
-            checkTextInActives[1].gameObject.SetActive(false);
-        }
-
-        if (spear4.Level < 5)
-        {
-            checkTextActives[2].gameObject.SetActive(false);
-            checkTextInActives[2].gameObject.SetActive(true);
-            isHave = false;
-        }
-        else
-        {
-            checkTextActives[2].gameObject.SetActive(true);
-            checkTextInActives[2].gameObject.SetActive(false);
-        }
-
-        if (stick4.Level < 5)
-        {
-            checkTextActives[3].gameObject.SetActive(false);
-            checkTextInActives[3].gameObject.SetActive(true);
-            isHave = false;
-        }
-        else
-        {
-            checkTextActives[3].gameObject.SetActive(true);
-            checkTextInActives[3].gameObject.SetActive(false);
-        }
+        int metCount = 0;
+
+        for (int i = 0; i < royalBladeRequirements.Length; i++)
+        {
+            MyWeaponData weaponData = InventoryManager.Instance.GetWeaponData(royalBladeRequirements[i]);
+            bool isMet = weaponData.Level >= royalBladeRequiredLevel;
+
+            SetCheckText(i, isMet);
+            SetCheckProgress(i, weaponData, isMet);
+
+            if (isMet)
+                metCount++;
+        }
+
+        if (checkTextTotal != null)
+            checkTextTotal.text = metCount + "/" + royalBladeRequirements.Length;
+
+        bool isHave = metCount == royalBladeRequirements.Length;
         
         
         if(isHave)
@@ -126,6 +119,28 @@
     }
 
     /// <summary>
+    /// Shows the met label and hides the unmet label at the given index, or the other way round.
+    /// </summary>
+    void SetCheckText(int index, bool isMet)
+    {
+        checkTextActives[index].gameObject.SetActive(isMet);
+        checkTextInActives[index].gameObject.SetActive(!isMet);
+    }
+
+    /// <summary>
+    /// Writes the level progress of one requirement, capped at the required level so a weapon
+    /// above it still reads as complete. Skipped when the scene has no progress label at that index.
+    /// </summary>
+    void SetCheckProgress(int index, MyWeaponData weaponData, bool isMet)
+    {
+        if (checkTextProgresses == null || index >= checkTextProgresses.Length || checkTextProgresses[index] == null)
+            return;
+
+        string current = isMet ? royalBladeRequiredLevel.ToString() : weaponData.Level.ToString();
+        checkTextProgresses[index].text = current + "/" + royalBladeRequiredLevel;
+    }
+
+    /// <summary>
     /// Instantiates slots for weapon indexes 0 through 15, because the loop returns once i reaches
     /// 16. num / 4 puts four slots under each grid parent, so slots 0 to 3 go to gridTrans[0] and
     /// slots 4 to 7 go to gridTrans[1]. That needs at least four grid parents.
